Diagnostic descriptions come back empty whenever the table has no text, or only a blank one, for the requested language, even when an English text is right there. Operators working in Spanish or Italian then see nothing at all for such codes. The lookup also only works if each entry lists its languages starting with German; an entry that puts English first yields nothing for English. Descriptions should be found whatever order an entry lists its languages in. A missing or blank translation should fall back to the entry's English text rather than to an empty string.

Today GetDiagnosticNumberDescription walks the embedded table with a forward-only XmlReader. For each Entry it calls ReadString, which yields the number text and leaves the reader on the entry's first child element. On a match, a switch on the language moves forward with ReadToNextSibling to the element named DE, EN, FR, SP or IT and reads its text with ReadString. Whatever that yields is returned directly, so an empty element gives an empty description. A missing element makes ReadToNextSibling run off the end of the entry, and the following ReadString then most likely yields an empty string as well.

This has two consequences. First, there is no fallback. If the Spanish text of an entry has not been written yet, a Spanish user gets nothing, although the entry carries a perfectly usable English sentence. Second, the German branch is the only one that checks whether the reader already stands on its target element. ReadToNextSibling always moves to a following sibling and never matches the current one. So if an entry's first child were EN, an English request would skip it and find nothing. The comment in the German case says as much: the code assumes DE always comes first. The table format itself does not require this.

The root of both problems is that the reader can only move forward. Once it has passed EN on the way to SP, it cannot go back to pick up English. I therefore want to read the matching entry's child elements once, into a Dictionary<string, string> keyed by element name, and then choose from that collection. That makes the order of the language elements irrelevant. It also makes a fallback a simple second lookup. The alternative is to keep the switch and, on an empty result, open the resource and scan the table again for English. That would parse the document twice for a single lookup and still leave the first-child problem in place. I prefer the collection.

To collect the texts I need to know where the entry ends. I record xmlReader.Depth while the reader still stands on the Entry element, before ReadString moves it. After ReadString the reader is either on the first child element one level deeper or on the entry's end tag at the entry's own depth. A small helper, ReadEntryTexts, loops while the reader is deeper than the entry. For each element exactly one level below the entry, it stores the name and its ReadString text; if a name repeats, the first occurrence wins. It then calls Read to advance. Whitespace, the end tags that ReadString leaves the reader on, and anything nested deeper are passed over by the same Read. The loop stops at the entry's end tag.

An empty element such as an empty SP is handled by the same loop. ReadString on an empty element returns an empty string without moving. The following Read steps past it, and the name is stored with an empty text. An Entry that is itself empty never reaches this code, because its number text is empty and can never equal an eight-digit X8 string.

The mapping from Language to element name moves into its own helper, GetLanguageElementName. It keeps the existing pairs, including LANGUAGE_USER_DEFINED reading EN. Any other value maps to null. The old switch had no default and left strDescription empty for such a value. I keep that exactly: a null name returns an empty string before any fallback is considered. An unknown language is not a missing translation.

For the fallback rule, the requested text is used when it exists and String.IsNullOrWhiteSpace is false for it. Otherwise, if the English text exists and is not blank, the English text is used. If neither applies, the method returns the requested text if there was one, or an empty string. The effect is that a whitespace-only placeholder still comes back as it did before when English has nothing better to offer. Treating whitespace as missing matters because a hand-maintained table is likely to hold placeholders like that. English requests need no special case: the fallback then looks up the same element and changes nothing.

As an example, take diagnosticNumber 0x1A2B, which the X8 format turns into "00001A2B", and an entry with DE, EN, FR and IT texts but an empty SP element, requested in LANGUAGE_SPANISH. Under the present lines, ReadToNextSibling("SP") finds the empty element and ReadString returns "", so the caller gets an empty string. Under the new lines, the dictionary holds SP with an empty value. The blank check fails, and the caller receives the EN text. A German request for the same entry still returns the DE text in both versions.

A second example is an entry whose children stand in the order EN, DE, requested in LANGUAGE_ENGLISH. Currently the reader stands on EN after the number, and ReadToNextSibling("EN") looks only at later siblings. It fails, and the result is probably an empty string. With the collection, EN is found regardless of position, and its text is returned.

Everything around the lookup stays as it is: the resource name, the case-sensitive X8 comparison of the number, the early return on the first matching entry, and the list of caught exceptions that each produce an empty string. The program's own callers pass LANGUAGE_ENGLISH or the current system language and compare or display the string. For entries that carry a non-blank text in the requested language, in a position the forward read reaches, they get exactly what they get today. The visible differences are for missing or blank translations and for language elements the forward read skipped, which is the point of the task. Dictionary needs System.Collections.Generic, so that import is added, and the file header and the method summary get new wording so they describe the fallback instead of the forward-only read.

Several comments become false and need replacing. The remark that reading the number leaves the reader on DE no longer matters, and the explanation of where a strDescription stays empty now belongs to the null element name. The comment about returning on the first matching entry is still true and stays next to the final return.

A test should pin down four things. A present translation is returned unchanged. An empty or whitespace-only translation yields the English text. An entry with English first answers an English request. A number absent from the table still yields an empty string. The existing equality test against known descriptions should keep passing for every entry that has all its languages. Any case that expects an empty string for a missing translation now expects the English text.

@@ -1,13 +1,16 @@
 /*
  * Looks up a diagnostic number in an XML table embedded in the assembly and returns its
  * description text in the requested language. The number is matched as eight uppercase hexadecimal
- * digits against the text inside each Entry element, and the first match wins. The reader then
- * moves forward to the sibling element for the language and reads its text. A number that matches
- * no entry, and each of the listed load or argument exceptions, yields an empty string.
+ * digits against the text inside each Entry element, and the first match wins. All child elements
+ * of the matching entry are then read, in whatever order they stand, and the text for the
+ * requested language is returned. When that text is missing or blank, the English text of the
+ * entry is returned instead. A number that matches no entry, and each of the listed load or
+ * argument exceptions, yields an empty string.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,7 +24,9 @@
     public static class DiagnosisTableHelper
     {
         /// <summary>
-        /// The return value is the description text, or an empty string when nothing matches.
+        /// The return value is the description text in the requested language, or the English text
+        /// when the entry has no text or only a blank one for that language, or an empty string when
+        /// nothing matches.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CS3001", Scope = "member", Justification = "Suppressed CLS compliance warning. This needs to updated for in version ZALROVO-SDK-03")]
         public static string GetDiagnosticNumberDescription(UInt32 diagnosticNumber, Language lang)
@@ -47,6 +52,8 @@
                         string name = xmlReader.Name;
                         if (name == "Entry")
                         {
+                            // The depth of the Entry itself marks where its child elements end.
+                            int entryDepth = xmlReader.Depth;
                             // ReadString returns the text content of the Entry up to its first
                             // child element, which is the number compared below.
                             string strDiagNumber = xmlReader.ReadString();
@@ -55,43 +62,35 @@
                             // table must use the same form.
                             if (strDiagNumber == diagnosticNumber.ToString(@"X8", CultureInfo.InvariantCulture))
                             {
-                                // Stays empty for a Language value that no case below handles.
-                                string strDescription = "";
+                                // Collects every text of the entry by element name, so the
+                                // language elements may stand in any order.
+                                Dictionary<string, string> texts = ReadEntryTexts(xmlReader, entryDepth);
 
-                                switch (lang)
+                                // Null for a Language value that no element name is known for,
+                                // which yields an empty string without any fallback.
+                                string elementName = GetLanguageElementName(lang);
+                                if (elementName == null)
                                 {
-                                    case Language.LANGUAGE_GERMAN:
-                                        // Reading the number leaves the reader on the entry's first
-                                        // text, which is DE in the table.
-                                        if (xmlReader.Name != "DE") xmlReader.ReadToNextSibling("DE");
-                                        strDescription = xmlReader.ReadString();
-                                        break;
-                                    case Language.LANGUAGE_ENGLISH:
-                                        xmlReader.ReadToNextSibling("EN");
-                                        strDescription = xmlReader.ReadString();
-                                        break;
-                                    case Language.LANGUAGE_FRENCH:
-                                        xmlReader.ReadToNextSibling("FR");
-                                        strDescription = xmlReader.ReadString();
-                                        break;
-                                    case Language.LANGUAGE_SPANISH:
-                                        xmlReader.ReadToNextSibling("SP");
-                                        strDescription = xmlReader.ReadString();
-                                        break;
-                                    case Language.LANGUAGE_ITALIAN:
-                                        xmlReader.ReadToNextSibling("IT");
-                                        strDescription = xmlReader.ReadString();
-                                        break;
-                                    // The user-defined language reads the English text.
-                                    case Language.LANGUAGE_USER_DEFINED:
-                                        xmlReader.ReadToNextSibling("EN");
-                                        strDescription = xmlReader.ReadString();
-                                        break;
+                                    return "";
+                                }
+
+                                string strDescription;
+                                texts.TryGetValue(elementName, out strDescription);
+
+                                // A missing or blank translation falls back to the English text,
+                                // provided the entry has a non-blank one.
+                                if (String.IsNullOrWhiteSpace(strDescription))
+                                {
+                                    string strEnglish;
+                                    if (texts.TryGetValue("EN", out strEnglish) && !String.IsNullOrWhiteSpace(strEnglish))
+                                    {
+                                        strDescription = strEnglish;
+                                    }
                                 }
 
                                 // Returns on the first matching entry, so any later entry with the
                                 // same number is never read.
-                                return strDescription;
+                                return strDescription ?? "";
                             }
                         }
                     }
@@ -120,5 +119,55 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Maps a language to the name of its element in the table, or null for a language the
+        /// table has no element for.
+        /// </summary>
+        private static string GetLanguageElementName(Language lang)
+        {
+            switch (lang)
+            {
+                case Language.LANGUAGE_GERMAN:
+                    return "DE";
+                case Language.LANGUAGE_ENGLISH:
+                    return "EN";
+                case Language.LANGUAGE_FRENCH:
+                    return "FR";
+                case Language.LANGUAGE_SPANISH:
+                    return "SP";
+                case Language.LANGUAGE_ITALIAN:
+                    return "IT";
+                // The user-defined language reads the English text.
+                case Language.LANGUAGE_USER_DEFINED:
+                    return "EN";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of each child element of the current Entry, keyed by element name. The
+        /// reader stands inside the entry, just after its number; the first element of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntryTexts(XmlReader xmlReader, int entryDepth)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Stops on the end tag of the Entry, which stands at the entry's own depth.
+            while (!xmlReader.EOF && xmlReader.Depth > entryDepth)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == entryDepth + 1)
+                {
+                    string elementName = xmlReader.Name;
+                    string text = xmlReader.ReadString();
+                    if (!texts.ContainsKey(elementName))
+                    {
+                        texts.Add(elementName, text);
+                    }
+                }
+                xmlReader.Read();
+            }
+            return texts;
+        }
     }
 }
